The tyre reference values are the same for every car: both the reference stint count and the reference tyre change time come only from settings shared by the whole field. When cars differ in tyre wear or crew speed, the only per-car option is the manual override, which is meant for a different purpose. Let a reference stored for a particular car, under the existing setting names TyresStintsCountRef and TyresChangeTimeRef, win over the shared one. Cars without their own value must keep getting the shared value, and then today's defaults of 2 stints and 0 change time.

The constructor reads the two tyre references, TyresStintsCountRef and TyresChangeTimeRef, by calling GetCustomValue with a name and no car id. The manual and choice values beside them pass CarObj.Id. So two cars with different tyre behaviour can have different overrides and different choices, but never different references. If someone stores TyresStintsCountRef against one car, this code does not ask for it by that car's id, and the car gets whatever the shared setting says.

The manual value is not a good substitute. It is paired with a choice string that defaults to "Auto", so it reads as a deliberate departure from the reference. Using it to hold a car's normal stint count would probably mean moving that car off "Auto" for good, and it would leave no separate slot for a real override during a race. The baseline belongs in the reference, so that is where a per-car value has to be accepted.

I want a three-step lookup: the value stored for this car, then the shared value, then the default. I keep the same setting names for both levels, because the manager already accepts a name with or without a car id, and a second naming scheme would only give users more to remember. Reading the tyre figures from CarParameters, as the header says other references do, is the other route the code suggests. I don't take it, because these two figures already live in the custom values, and I would be guessing at members on the car's parameters.

Both references need exactly the same order of lookup, so I put it in one private method, GetTyresReference, which takes the setting name and the default. Writing the chain twice would work, but the two could drift apart, and the rule about which source wins deserves a single documented place. The method uses CarObj, which goes through _parent. The header already notes that _parent is assigned first, so calling it from the constructor is safe at that point.

Take a shared TyresStintsCountRef of 2 and a value of 3 stored for one car. Today that car gets 2; with the new lookup it gets 3, while a car with nothing stored still gets 2. For the change time, a shared 12.5 and a car value of 9.8 give 12.5 today and 9.8 afterwards. With nothing stored at either level, the results stay 2 and 0. The cast to int remains around the stint count, so a car value of 3.7 becomes 3, just as a shared 3.7 does now.

Zero needs a decision. I treat a stored 0 as a real value, so a car with a change time of 0 keeps it even when the shared setting is 12.5. Falling through on zero would make it impossible to say that tyre changes cost a particular car nothing, and the present code already accepts a shared 0 as it stands. Only a missing entry, or an entry with no number in it, moves on to the next source. A stint count of 0 is accepted on the same terms, so I add no new validation.

One effect is worth stating plainly: if saved data already holds either name against a car id, that value is ignored today and will start to count. That is the requested behaviour, but it can change a strategy without anyone touching a setting. ContextCar builds this object with itself and the global context, and Variables reads it through Param; neither needs to change, since the constructor and the property types stay as they are. I still have to check that the manager returns null for a car without an entry, which the existing fallbacks on the manual values suggest.

A test should pin down the order for both settings: car value over shared value, shared value when the car has none, and default when neither exists. It should also cover a car-level 0 winning over a non-zero shared change time, truncation of a fractional car stint count, and two cars built side by side where only one has its own value. The header comment and the comment above the tyre lookups both describe these references as global only, so both have to be brought in line.

@@ -1,10 +1,10 @@
 /*
  * Captures a car's strategy inputs once, at construction. For lap time, fuel stint length, fuel
  * pit stop, tyre stint count, tyre change time and last pit stop, it holds a reference value, a
- * manual override and a choice string. References come from the car's own parameters or from
- * global custom values. Overrides and choices are custom values keyed by the car id, and default
- * to 0 and "Auto" when absent. The car is read through the parent context, so _parent is assigned
- * first.
+ * manual override and a choice string. References come from the car's own parameters, except the
+ * two tyre references, which are custom values: one stored for the car wins over the global one.
+ * Overrides and choices are custom values keyed by the car id, and default to 0 and "Auto" when
+ * absent. The car is read through the parent context, so _parent is assigned first.
  */
 using NLog;
 using LorroRix.StrategyEngine.ISe.Model;
@@ -39,13 +39,13 @@
         FuelPitStopChoice = Core.ManagerCustomValues.Instance.GetCustomValue("FuelPitStopChoice", CarObj.Id)?.StringValue ?? "Auto";
 
 
-        // Unlike the per-car values, the tyre references are looked up without a car id, so every
-        // car gets the same ones; any fractional part of the stored count is dropped.
-        TyresStintsCountRef = (int)(Core.ManagerCustomValues.Instance.GetCustomValue("TyresStintsCountRef")?.NumberValue ?? defaultTyresStintsCount);
+        // The tyre references may be stored for this car or shared by all cars; the car's own
+        // value wins. Any fractional part of the stored count is dropped.
+        TyresStintsCountRef = (int)GetTyresReference("TyresStintsCountRef", defaultTyresStintsCount);
         TyresStintsCountManual = (int)(Core.ManagerCustomValues.Instance.GetCustomValue("TyresStintsCountManual", CarObj.Id)?.NumberValue ?? 0);
         TyresStintsCountChoice = Core.ManagerCustomValues.Instance.GetCustomValue("TyresStintsCountChoice", CarObj.Id)?.StringValue ?? "Auto";
 
-        TyresChangeTimeRef = Core.ManagerCustomValues.Instance.GetCustomValue("TyresChangeTimeRef")?.NumberValue ?? 0;
+        TyresChangeTimeRef = GetTyresReference("TyresChangeTimeRef", 0);
         TyresChangeTimeManual = Core.ManagerCustomValues.Instance.GetCustomValue("TyresChangeTimeManual", CarObj.Id)?.NumberValue ?? 0;
         TyresChangeTimeChoice = Core.ManagerCustomValues.Instance.GetCustomValue("TyresChangeTimeChoice", CarObj.Id)?.StringValue ?? "Auto";
 
@@ -82,12 +82,17 @@
 
 
     /// <summary>
-    /// Reference tyres stints count of a car.
+    /// Reference tyres stints count of a car: its own custom value if there is one, else the
+    /// value shared by all cars, else <see cref="defaultTyresStintsCount"/>.
     /// </summary>
     public int TyresStintsCountRef { get; private set; }
     public int TyresStintsCountManual { get; private set; }
     public string TyresStintsCountChoice { get; private set; }
 
+    /// <summary>
+    /// Reference tyres change time of a car: its own custom value if there is one, else the
+    /// value shared by all cars, else 0.
+    /// </summary>
     public double TyresChangeTimeRef { get; private set; }
     public double TyresChangeTimeManual { get; private set; }
     public string TyresChangeTimeChoice { get; private set; }
@@ -101,4 +106,19 @@
     /// </summary>
     private ISeCar CarObj => _parent.CarObj;
 
+    /// <summary>
+    /// Reads a tyre reference: the value stored for this car, else the one shared by all cars,
+    /// else the given default. A stored 0 is a value like any other and is not skipped.
+    /// </summary>
+    private double GetTyresReference(string name, double defaultValue)
+    {
+        double? carValue = Core.ManagerCustomValues.Instance.GetCustomValue(name, CarObj.Id)?.NumberValue;
+        if (carValue.HasValue)
+        {
+            return carValue.Value;
+        }
+
+        return Core.ManagerCustomValues.Instance.GetCustomValue(name)?.NumberValue ?? defaultValue;
+    }
+
 }
